ComboNumber can be set on the assassin enemy, but it has no effect: the melee combo always runs to three hits. Designers want weaker variants that stop after one or two hits and then recover as usual. Enemies left at the default of 3 must behave as today.

ComboNumber is a public int with a default of 3, so it already looks like the setting for combo length. The combo itself moves forward purely on step2: each stage after the warning compares the timer with a threshold reduced by reducer, and none of those comparisons involves ComboNumber. An enemy set to 1 therefore still turns to the player again between 65 and 70 and carries on with the rest of the sequence.

I want the short combo to really finish, not just lose its later hitboxes. Adding a ComboNumber test to each spawn condition would leave the enemy swinging through the rest of the clip with nothing behind the swings. Instead I cut the combo where the next hit's facing window opens and call AnimationEnd, which already handles the end of the full clip. It puts the enemy back in idle and sets step2 to 0, so the later comparisons in the same pass fail as well. This relies on animID still being 8 at that moment. The first hit probably guarantees that, but it is worth checking that following the player cannot switch the clip mid-combo.

With ComboNumber at 1, a step2 of 65.5 triggers FacePlayer today and the combo continues; with the new check it exceeds 115 minus 50, so the combo ends there, before the second hit is due after 75. With ComboNumber at 2 the limit is 190 minus 50, so the second hit lands and the combo ends just past 140, ahead of the third hit after 160. At 3 the check is skipped entirely.

Values below 1 act like 1 and values above 3 act like 3, and a 1 to 3 range in the inspector makes that clear. The enemy built in code gets a three-slot attack_obj_prefab array, which still fits because the slots do not change. Any prefab already saved with a 1 or 2 will start to honour it, so those values deserve a look. A test should count the hitboxes spawned for 1, 2 and 3, and confirm that a shortened combo returns to idle and can start again.

@@ -1,6 +1,6 @@
 /*
  * An enemy that stays hidden until alerted, then reveals itself, runs at the player and, once in
- * attack range, plays a three-hit melee combo whose hitboxes are spawned on a timer. FixedUpdate
+ * attack range, plays a melee combo of up to three hits spawned on a timer. FixedUpdate
  * drives everything in order: the one-time reveal when alert turns on, following the player,
  * cancelling the combo while hurt, and advancing the combo counter step2 past fixed thresholds.
  * Each threshold fires once, guarded by a step_check flag, and instantiates one attack prefab
@@ -25,6 +25,11 @@
     public GameObject FaceInstance;
     public GameObject WeaponInstance;
 
+    /// <summary>
+    /// How many hits of the melee combo are used, from 1 to 3. Below 3 the combo is cut short and
+    /// the enemy goes back to idle.
+    /// </summary>
+    [Range(1, 3)]
     public int ComboNumber = 3;
     private Vector3 init_forward;
     public GameObject[] attack_obj_instance;
@@ -287,6 +292,18 @@
                     step_check2 = true;
                 }
 
+                // A ComboNumber below 3 cuts the combo where the next hit's facing window opens:
+                // 65 for one hit (hit 2 comes after 75), 140 for two (hit 3 comes after 160).
+                // AnimationEnd returns to idle and sets step2 to 0, so no later stage runs.
+                if (ComboNumber < 3)
+                {
+                    float comboEnd = (ComboNumber < 2 ? 115f : 190f) - reducer;
+                    if (step2 > comboEnd)
+                    {
+                        AnimationEnd();
+                    }
+                }
+
                 if (step2 > (115f - reducer) && step2 < (120f - reducer))
                 {
                     FacePlayer();
